A matter stage result can only be read from the full serialized text that it writes itself. Someone who knows just the stage id, and types that id on its own, gets a parse failure, although a result with an id and no status is perfectly legitimate. Please let a plain numeric stage id be read as a result that carries that id and no status, with spaces around it tolerated. Text that reads today must give the same result, the written form must not change, and anything that is neither form must still fail as it does now.

The record has exactly one textual form today. The header comment says it round-trips as `ApiClientSerializer` text, and that the same text serves as `ToString` and as the `IHasId` id. `TryParse` therefore understands only what the record itself has written, and `Parse` throws `InvalidOperationException` whenever `TryParse` reports failure. That is fine for machine-to-machine traffic but awkward for a person who has a stage id in hand and has to wrap it in serialized text before it can be used.

The data model already allows for the simpler case. The comment on `MatterStage_Status` says the status has to be assigned at construction but may be assigned null, so a result that knows its id and nothing about its status is a valid value. Callers cope with it too: the matter agent tests the status and the id separately, each with its own pattern match, so a missing status does not stop it from picking up the id. The only gap is that plain text has no way of reaching that state.

Take the input `12345`. Under the present lines it goes to the serializer, which expects the text of a whole record and probably rejects a lone number with an exception. That exception is ignored, `Success` stays false, and `Parse` ends in `InvalidOperationException`. Under the new lines the serializer still gets the first attempt, then the fallback sees only digits and builds a result through `Create` with a null status and `MatterStage_Id` equal to `12345`. `TryParse` returns true and `Parse` returns that result.

I put the new reading after the existing one instead of before it. Testing for digits first would save an ignored exception for each plain id, but then the promise that everything readable today still reads the same would rest on my belief that the serializer never accepts a lone number. With the fallback guarded by `!Success`, that promise follows from the order alone. If large volumes of plain ids ever come through here, the order can be reconsidered, but I prefer the safer one to begin with.

The next question is what counts as a plain id. Accepting any text that the serializer refuses would be the shortest rule, and a bad one: truncated serialized text, a stage name or a typing error would all turn into a result with a nonsensical id, and the failure would surface much later, probably as a rejected request. Stage ids are probably always numeric here, so I accept ASCII digits only. `12a45`, `-5` and a cut-off fragment beginning with a brace all fail the digit test and are still reported as failures. If ids with other characters turn out to exist, the rule sits in one small helper and can be widened.

The digits stay a string throughout. `MatterStage_Id` is a string, and converting through a number would drop leading zeros and bring in an upper limit for no benefit. So `007` gives the id `007`, and a very long run of digits is kept as typed. I use `char.IsAsciiDigit` and not `char.IsDigit`, because the latter also accepts digits from other scripts, which would look numeric but not match an id held by the service. Spaces at either end are trimmed, so ` 12345 ` gives the same id as `12345`, while a space in the middle still fails.

Null and blank input need some care, since the helper now runs after every failed attempt, outside the block that ignores exceptions. An exception thrown there would escape from `TryParse`, which must not happen. The helper therefore takes a nullable string, returns false for null before touching it, and returns false when nothing is left after trimming. Without the length check, an empty string would pass the digit loop untouched and yield an empty id.

The written form does not change. A result read from `12345` still writes itself as full serialized text, so its `IHasId` id is that text and not `12345`. I leave that alone on purpose, since the text may be stored or compared elsewhere, and the comments on the parsing methods say so plainly. I also avoid adding a public property that marks such results, because the serializer would probably include it in the output and so alter the format.

One ambiguity remains. A stage whose name consists only of digits would now be read as an id. I still have to check whether any caller uses a false return from `TryParse` as its cue to look a stage up by name; if one does, a purely numeric name would behave differently there. Names like that are probably rare, and reading digits as an id is precisely what is being asked for.

Tests should pin down that `12345` and ` 12345 ` give the id `12345` with a null status, and that `007` keeps its zeros. Null, an empty string, blanks only, `12 45` and `12a45` should make `TryParse` return false, and `Parse` should throw `InvalidOperationException` for them as before. A result with both a status and an id, written out and read back, should come back equal to the original, and a result read from a plain id should survive the same round trip.

@@ -1,8 +1,9 @@
 /*
  * Pairs a matter stage id with an optional status. Create fills both required properties from two
  * arguments. The record round-trips as ApiClientSerializer text, which is also its ToString and
- * its IHasId Id. Parse throws InvalidOperationException whenever TryParse, which swallows any
- * exception, reports failure.
+ * its IHasId Id. Parsing also accepts a bare numeric stage id, which gives a result without a
+ * status; the written text is always the full form. Parse throws InvalidOperationException
+ * whenever TryParse, which swallows any exception, reports failure.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The status is declared both required and nullable, so it must be assigned at construction
-    /// but may be assigned null.
+    /// but may be assigned null. It is null when the result was read from a bare stage id.
     /// </summary>
     public required MatterJsonStatus? MatterStage_Status { get; init; }
     public required string MatterStage_Id { get; init; }
@@ -36,6 +37,12 @@
     }
 
     string IHasId<string>.Id => ToString();
+    /// <summary>
+    /// Reads the serialized text of a result, or a bare numeric stage id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The text is neither of the two.
+    /// </exception>
     public static MatterStageResult Parse(
         string s,
         IFormatProvider? provider)
@@ -47,6 +54,13 @@
 
         throw new InvalidOperationException();
     }
+    /// <summary>
+    /// Reads the serialized text of a result, or a bare numeric stage id.
+    /// </summary>
+    /// <remarks>
+    /// A bare id gives a result with that id and a null status. Such a result still writes itself
+    /// as the full serialized text, not as the bare id.
+    /// </remarks>
     public static bool TryParse(
         [NotNullWhen(true)] string s,
         IFormatProvider? provider,
@@ -71,7 +85,47 @@
             e.Ignore();
         }
 
+        // Only tried once the serialized form has failed, so that form always takes precedence.
+        if (!Success && TryReadBareId(s, out var BareId))
+        {
+            result = Create(null, BareId);
+            Success = true;
+        }
+
         return Success;
+    }
+
+    /// <summary>
+    /// Accepts ASCII digits only, so that damaged serialized text or a stage name is never taken
+    /// for an id. Surrounding white space is dropped; leading zeros are kept.
+    /// </summary>
+    private static bool TryReadBareId(
+        string? s,
+        [NotNullWhen(true)] out string? BareId)
+    {
+        BareId = null;
+
+        if (s is null)
+        {
+            return false;
+        }
+
+        var Trimmed = s.Trim();
+        if (Trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var Character in Trimmed)
+        {
+            if (!char.IsAsciiDigit(Character))
+            {
+                return false;
+            }
+        }
+
+        BareId = Trimmed;
+        return true;
     }
 
     public string SerializeToString()
